The lobby asks the server once whether the lucky-wheel popup is due, and a single timeout ends the matter: the popup object is destroyed, so a player on a briefly slow connection does not see the wheel on that lobby visit even if free draws are waiting. Let whoever sets up the popup choose in the inspector how many times the status request is repeated after a timeout, and how long to wait before each repeat. Without any setup, a timeout must end the check exactly as it does today.

When the wheel-status request gets no reply within 10 seconds, the timeout callback sets isRequestLuckyWheel to false and calls OnFailure. That method only calls OnNoPopup, which ends in DestroyMyself, so one lost reply is final for this lobby visit. The header comment says the same: a timeout clears the first-entry mark and destroys the object. A reply without free draws is a real answer, whereas a timeout only says that no answer arrived, and it makes sense to be able to ask again in that case alone.

OnFailure is the natural place for the decision, because it already separates a timeout from the other negative results while doing nothing different with it. I give it a counter of remaining retries. While that is above zero, it takes one off, clears the mark, logs the remaining count and schedules another check. Once it reaches zero, it falls through to OnNoPopup as it does now. The retry count and the pause are serialized private fields, so they can be set in the inspector without widening the public surface of the class.

To repeat the request I need something other than Start to call, since Start also reads the shop flag and that has no reason to run again. The wheel part therefore becomes its own method, CheckLuckyWheel, which Start calls after the shop part. It reads the server time itself instead of using a value taken in Start, so a retry close to the day boundary compares against the current time. It also goes through the DailyMissionLastUpdate condition again. A timeout probably leaves that timestamp alone, in which case the condition still holds on a retry; if something else has refreshed it in the meantime, skipping the request is the right outcome.

I considered sending the request again straight from the timeout callback. That would register a new handler while the manager may still be clearing up the expired one, and depending on its order of work it could drop the new registration as well. Using Invoke with a delay lets that callback finish first, and it also gives a weak connection a moment to recover. Unity drops pending invokes when the component is destroyed, so leaving the lobby during the pause cancels the retry without extra code.

That cancellation is why the mark is cleared before the pause and not only after the final failure. Otherwise, leaving the lobby between attempts could keep an old FirstEnteringLobbyOfToday value alive, where a timeout clears it today. There is also the case where the timeout fires after the component itself is gone. Calling Invoke on a destroyed component would throw, so the retry branch checks this against null with Unity's comparison, and a destroyed object takes the existing OnNoPopup path.

The retry count defaults to 0. A popup object that lives longer is a visible difference, and other lobby code probably looks at its flags or waits for it to disappear, so a longer wait should be chosen deliberately. A negative count behaves like 0, because the test is for a value above zero. The pause defaults to 2 seconds and has no effect until a count is set.

Take a request that times out once and would be answered on a second try. At present the timeout leads straight to OnNoPopup and the object is destroyed after about 10 seconds. With a count of 1 and the default pause, the first timeout brings the counter to 0, the next check runs about 2 seconds later, and the reply is handled as a first one would be. If that attempt also times out, the object goes after roughly 22 seconds. With a count of 0, the first timeout still ends in OnNoPopup.

Tests should pin down that a count of 0 sends one request and destroys the object on timeout, that a count of 2 allows three requests and no more, and that the mark is false during the pause. The comments about timeouts, in the header and in the callback, also need to mention the retries, since they would otherwise be wrong whenever a count is set.

@@ -2,8 +2,9 @@
  * Decides at lobby entry whether today's lucky-wheel popup is needed, and reads the shop flag from
  * IOSPrivateConfig. At most about once per server day it registers a timed handler for the
  * wheel-status reply and then sends the request. A reply with free draws marks the first lobby
- * entry of the day and requests a customised wheel config. Any other result, including a timeout
- * or no request at all, clears that mark and destroys this object.
+ * entry of the day and requests a customised wheel config. Any other result, including no request
+ * at all, clears that mark and destroys this object. A timeout clears the mark too, but the object
+ * stays and repeats the request as long as retries set in the inspector remain.
  */
 using System;
 using ValviDor;
@@ -24,9 +25,18 @@
         IOSPrivateConfig iosPrivateConfig;
         
 
+        // How many times the wheel-status request is repeated after a timeout. 0 gives up at once.
+        [SerializeField]
+        private int statusRetryCount = 0;
+        // Pause in seconds before each retry.
+        [SerializeField]
+        private float statusRetryDelay = 2f;
+
+        private int statusRetriesLeft = 0;
+
         void Start()
         {
-            DateTime serverTime = LocalStorage.ToServerTime(DateTime.Now);
+            statusRetriesLeft = statusRetryCount;
             
             #region BrokeShop
             try
@@ -40,6 +50,14 @@
                 Logger.Log(LOGPREFIX + "RequestBrokeShop from IOSPrivateConfig failed. Exception:{0}", ex.Message);
             }
             #endregion
+
+            CheckLuckyWheel();
+        }
+
+        // Called from Start, and by name through Invoke for each retry after a timeout.
+        private void CheckLuckyWheel()
+        {
+            DateTime serverTime = LocalStorage.ToServerTime(DateTime.Now);
 
             // TimeSpan(1, 0, 5, 0) is 1 day and 5 minutes, measured from the start of the server
             // day of the last update. Example: an update at server 10:00 on day D allows the next
@@ -88,7 +106,8 @@
                         () =>
                         {
                             isRequestLuckyWheel = false;
-                            // A timeout is treated the same way as a reply without free draws.
+                            // Once no retries are left, a timeout is treated the same way as a
+                            // reply without free draws.
                             OnFailure();
                         },
                         10 // Times Out after 10 seconds
@@ -116,8 +135,19 @@
 
         private void OnFailure()
         {
+            // A destroyed component cannot schedule a retry, so it goes on to OnNoPopup.
+            if (this != null && statusRetriesLeft > 0)
+            {
+                statusRetriesLeft--;
+                // Cleared before the pause, because leaving the lobby cancels the retry.
+                LocalStorage.FirstEnteringLobbyOfToday = false;
+                Logger.Log(LOGPREFIX + "Request timed out. Retries left: " + statusRetriesLeft);
+                // The delay lets the timeout callback finish before a new handler is registered.
+                Invoke("CheckLuckyWheel", statusRetryDelay);
+                return;
+            }
+
             OnNoPopup();
-            return;
         }
 
         private void DestroyMyself()
